MaskingGrid rebuilds its columns when TableValues is replaced, but not when the collection it already holds gains, loses, replaces or reorders entries. A caller who binds an ObservableCollection and fills it afterwards keeps columns that no longer match the values. The grid should follow such content changes, with a burst of them costing one rebuild shortly afterwards, and it must not be kept alive by a collection that outlives it. An error while rebuilding must not leave the grid deaf to later changes, and an error while working out the widths should leave the existing columns in place.

The columns of this grid come from the DisplayFrequency of each table value, the current ActualWidth and FrequencyRange. The header says what triggers a rebuild: a change to either dependency property, or to the width. The contents of TableValues are missing from that list, although they are the main input to the result.

The cause is how dependency properties work. OnTableValuesChanged runs when the property receives a different value, and its Equals check compares the old value with the new one. When someone calls Add on a collection that is already assigned, the property still holds the same reference, so the callback never runs. TableValues is typed as IEnumerable of MaskingTableValue, so an ObservableCollection is a perfectly legal value, and in WPF it is the natural one to bind. Nothing in the property's description warns that its changes are ignored.

Take a collection with values at 250, 500 and 1000 that is assigned while the grid has a width. Assuming the helper returns one width per value, which is probably so, the grid has three columns. Adding a fourth value at 2000 does nothing to it today: there are still three columns, until a resize or a new FrequencyRange happens to trigger a rebuild. With the new behaviour the Add raises CollectionChanged, the grid queues a rebuild, and the next time the dispatcher reaches it the columns are computed from all four values.

The grid can find out whether a value reports its changes by casting it to INotifyCollectionChanged. A plain list or array fails the cast and gives null, and FollowTableValues then has nothing to subscribe to, so such values trigger no more rebuilds than they do now. The property type stays as it is, so callers need no change to compile.

The subscription has to move whenever the property changes. I do this in OnTableValuesChanged before the equality check, not inside it. Two collections could in principle be equal by their own Equals and still be different instances, and then the grid must listen to the new one even though an immediate rebuild is skipped. Dropping the old subscription matters as much, because a replaced collection should have no further say in when this grid rebuilds.

An ordinary event subscription would make the collection hold a reference to the grid. Table values probably live in a view model that can outlast a view, and a grid removed from the window would then stay in memory and keep rebuilding. CollectionChangedEventManager is the weak event manager WPF supplies for exactly this event, so I use it for both adding and removing. The alternative, subscribing on Loaded and unsubscribing on Unloaded, needs more bookkeeping and would miss changes made while the grid is unloaded, unless it also rebuilt on every load.

I could call RecreateGridCells straight from the handler, but each rebuild clears the columns and ends in UpdateLayout, which is a forced layout pass. Refilling a collection is typically one Clear followed by several Adds. With eight values that is nine notifications, and so nine full rebuilds where only the last one counts. The handler therefore only records that a rebuild is wanted and posts it to the dispatcher. The first of the nine sets _rebuildQueued and posts the work, the other eight return early, and one rebuild sees the final contents.

Posting also settles the interplay with the flag that guards against nested rebuilds. A direct call made while UpdateLayout runs inside a rebuild returns at once, so a content change raised from that layout pass would be lost. A queued call runs after the current work has finished, when the flag is clear again. For the same reason RecreateQueuedGridCells resets _rebuildQueued before it starts: a change that arrives during the rebuild can then queue the next one.

For the priority I choose DispatcherPriority.DataBind. It ranks above Render, so the columns are normally refreshed before the next layout and render work goes ahead, and a stale arrangement should rarely reach the screen. The price is that the columns are not up to date on the line right after an Add. A caller who assigns a whole new sequence still goes through the existing immediate path, so that timing does not move.

I do not filter by the kind of collection change. A Move leaves the set of frequencies alone but changes their order, and the widths are added in the order the helper gives them, so order probably matters. Reset carries no item details at all. Rebuilding from the current contents for every action is simpler than patching single columns, and it is probably necessary anyway, since one column's width may well depend on its neighbours.

Following a live collection also raises the cost of a weakness in the rebuild itself. _inUpdateGridCells is set to true, the columns are cleared, the widths are enumerated, and only after UpdateLayout does the flag go back to false. If GetColumnWidths throws, the last assignment is never reached and every later trigger is treated as a nested call. Suppose it is lazy and fails after yielding two widths: today the grid is left with two columns and a flag that stays true for good. A grid meant to keep up with its data cannot stop for ever after one bad moment.

So the body goes into a try with a finally that resets the flag. I also take the widths into a list before clearing anything. In the same failing case the exception still reaches whoever triggered the rebuild, or the dispatcher for a queued one, but the previous columns stay and the next change is handled normally. In the successful case the order of work on the columns is unchanged: clear, add one star-sized definition per width, update the layout.

Some limits remain. Whether a rebuild happens is still decided by CanUpdateColumns, so if a collection is emptied and the helper refuses an empty sequence, the old columns stay, as they do for any other input it refuses. A change to DisplayFrequency on an item already in the collection raises no CollectionChanged and is still not noticed. I also don't try to support collections modified from another thread, because the rebuild reads the collection without any lock. The header and the description of TableValues have to mention the new trigger, since both would otherwise be incomplete.

Tests need an STA thread, a grid that has been measured and arranged to a real width, and a way to let the dispatcher run down past DataBind priority. They should pin down that adding to and removing from an assigned ObservableCollection changes ColumnDefinitions to match, that several changes in a row lead to a single rebuild, and that a replaced collection no longer affects the grid. One more should check that after a sequence that throws on enumeration, a later valid assignment still rebuilds the columns. A check with a weak reference that the collection does not hold the grid would be useful too, though such tests need care with garbage collection.

@@ -1,14 +1,18 @@
 /*
  * Rebuilds the grid's columns as star-sized columns whose widths come from MaskingGridHelper,
  * using the DisplayFrequency of each table value, the current ActualWidth and FrequencyRange. A
- * change to either dependency property, or to the width, leads to RecreateGridCells. That method
- * rebuilds only when the helper reports that the columns can be updated. A flag guards against a
- * nested rebuild while the layout pass inside the rebuild runs.
+ * change to either dependency property, or to the width, leads to RecreateGridCells at once. When
+ * the table values report changes to their own contents, as an ObservableCollection does, one
+ * rebuild is queued on the dispatcher for the whole burst. RecreateGridCells rebuilds only when
+ * the helper reports that the columns can be updated. A flag guards against a nested rebuild while
+ * the layout pass inside the rebuild runs.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Ixtador.Audiogram.Helpers;
 using Ixtador.Audiogram.Models;
 using ValbeLia.IxtadorSuiteCore.Source.Domain.ModelEntities;
@@ -41,6 +45,12 @@
         /// </summary>
         private bool _inUpdateGridCells;
 
+        /// <summary>
+        /// True while a rebuild waits on the dispatcher, so a burst of changes to the contents of
+        /// TableValues leads to one rebuild and not to one per change.
+        /// </summary>
+        private bool _rebuildQueued;
+
         public MaskingGrid()
         {
             // Column widths depend on ActualWidth, so resizing must rebuild them.
@@ -49,6 +59,8 @@
 
         /// <summary>
         /// Gets or sets the table values that are used to calculate the cells of the grid.
+        /// If they implement <see cref="INotifyCollectionChanged"/>, changes to their contents
+        /// rebuild the cells as well, shortly after the change.
         /// </summary>
         /// <value>
         /// The table values.
@@ -83,11 +95,52 @@
         private static void OnTableValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var maskingTable = d as MaskingGrid ?? throw new System.Exception(@"TableValues attached property only works on a MaskingGrid type.");
+            // The subscription belongs to the instance, so it moves even if both values are equal.
+            maskingTable.FollowTableValues(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+
             // The equality check skips the rebuild when the same value is set again.
             if (!Equals(e.NewValue, e.OldValue))
             {
                 maskingTable.RecreateGridCells();
             }
+        }
+
+        /// <summary>
+        /// Moves the subscription to content changes from the old table values to the new ones.
+        /// Either argument is null if the values do not report such changes.
+        /// </summary>
+        private void FollowTableValues(INotifyCollectionChanged oldValues, INotifyCollectionChanged newValues)
+        {
+            // The weak event manager is used because the collection may outlive the grid and must
+            // not keep it alive.
+            if (oldValues != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldValues, OnTableValuesContentChanged);
+            }
+
+            if (newValues != null)
+            {
+                CollectionChangedEventManager.AddHandler(newValues, OnTableValuesContentChanged);
+            }
+        }
+
+        private void OnTableValuesContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_rebuildQueued)
+            {
+                return;
+            }
+
+            _rebuildQueued = true;
+            // DataBind ranks above Render, so the columns are renewed before the next rendering.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RecreateQueuedGridCells));
+        }
+
+        private void RecreateQueuedGridCells()
+        {
+            // Reset first, so that a change made during the rebuild can queue another one.
+            _rebuildQueued = false;
+            RecreateGridCells();
         }
 
         private static void OnFrequencyRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -114,19 +167,30 @@
             if (MaskingGridHelper.CanUpdateColumns(TableValues?.Select(x => x.DisplayFrequency), ActualWidth, FrequencyRange))
             {
                 _inUpdateGridCells = true;
-                // Columns are cleared first so that new definitions replace the old ones rather
-                // than add to them.
-                ColumnDefinitions.Clear();
+                try
+                {
+                    // All widths are known before the columns are touched, so a failure here
+                    // leaves the old columns in place.
+                    var newWidths = MaskingGridHelper.GetColumnWidths(TableValues?.Select(x => x.DisplayFrequency), ActualWidth, FrequencyRange).ToList();
 
-                foreach (var newWidth in MaskingGridHelper.GetColumnWidths(TableValues?.Select(x => x.DisplayFrequency), ActualWidth, FrequencyRange))
+                    // Columns are cleared first so that new definitions replace the old ones
+                    // rather than add to them.
+                    ColumnDefinitions.Clear();
+
+                    foreach (var newWidth in newWidths)
+                    {
+                        // Star units make each column a proportional share of the width, not a
+                        // fixed pixel size.
+                        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(newWidth, GridUnitType.Star) });
+                    }
+
+                    UpdateLayout();
+                }
+                finally
                 {
-                    // Star units make each column a proportional share of the width, not a fixed
-                    // pixel size.
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(newWidth, GridUnitType.Star) });
+                    // Without this reset a failed rebuild would block every later one.
+                    _inUpdateGridCells = false;
                 }
-
-                UpdateLayout();
-                _inUpdateGridCells = false;
             }
         }
     }
